The wall correction treats the camera as a single point. When the vehicle runs close beside a wall, the line from the vehicle to the camera can be clear, or the camera can be set down exactly on the wall surface, while a side of the picture is already inside the wall and the player sees through it. The camera should stay far enough out that the whole near edge of a perspective view is clear of walls, not just its centre. Cases where the centre is what touches first should end where they do today, and orthographic cameras should behave as now.

The present check sends one ray from a point raised above the vehicle to the requested camera position. If nothing is hit, the position counts as valid and the camera is left alone. If something is hit, the hit position comes back and the camera is corrected onto it. Either way the only thing tested is a point with no width.

What the player sees does not start at that point. A perspective camera starts drawing at its near plane, a small rectangle in front of the camera whose corners lie well to the side on a wide screen. With a near clip distance of 0.3, a 60 degree vertical field of view and a 16:9 aspect, the half height is 0.3 times the tangent of 30 degrees, about 0.173, and the half width is about 0.308. The corners are therefore further sideways than forward, and a wall at a shallow angle to the view direction reaches them long before it reaches the centre.

Take a raised target at (0, 2, 0), a camera at (0, 2, -8) looking along +z, and a vertical wall following x = 1.1 + 0.125z. The centre line would only meet that wall at z = -8.8, behind the camera, so the present ray misses and the camera stays put. The right corners of the near plane sit at z = -7.7 and x of about 0.308, where the wall is at x = 0.1375. Roughly 0.17 of the right-hand side is inside the wall, and nothing corrects it.

The natural repair is to test the near plane rectangle as well as the centre. I keep the centre ray and sweep four more, one per corner, each shifted by that corner's offset at both ends. Because the shift is the same at start and end, all five main rays have the same direction and length, so their hit fractions compare directly. The smallest fraction is how far the camera can travel from the target before any of the five points touches something.

That fraction is then applied to the unshifted line, which gives a camera position rather than a point on a wall. In the example, I widen the rectangle by a tenth, so the corner ray runs at x of about 0.339 from z = 0.3 to z = -7.7 and meets the wall near z = -6.09. The fraction is about 0.799 and the camera goes to about (0, 2, -6.39). The real corner, at x of 0.308, is then about 0.03 short of the wall there instead of beyond it.

The widening matters because without it a corner that causes the correction would end exactly on the surface, which is the same kind of borderline result the centre ray gives now. It applies to width and height only. The forward part stays at the true near clip distance, so it does not shift the sampled rectangle away from the plane the camera actually draws from.

A wall square across the view is the case that must not move. With a wall at z = -5 and the same target and camera, the centre ray hits at 5/8, or 0.625, and today the camera lands at (0, 2, -5). The corner rays start 0.3 further forward and hit at 5.3/8, about 0.663. The centre is still the nearest, and interpolating by 0.625 gives the same (0, 2, -5), apart from possible floating point rounding.

I consider two simpler shapes and reject both. Fanning rays from the target to each corner uses one origin, but the offset shrinks toward the target, so a hit part of the way along does not say where the shifted corner would end up. Pulling the camera back from the hit point by a fixed distance does nothing when the centre ray misses, and that is exactly the example above. A sphere sweep would also cover width, but a sphere big enough for the corners reaches behind the camera too, and would hold it off square walls where the present position is fine.

Shifting the start brings its own edge case. If the target is very near a wall, a corner's starting point can lie on the far side of it, and a ray from there reports obstacles that have nothing to do with the view. So each corner first gets a short ray from the target to its own start, and a corner that is blocked there is ignored for that update. The centre ray still applies, so the worst outcome in that situation is the correction the camera already gets. The total is at most nine short casts inside the same job, which I judge reasonable for one camera.

Orthographic lenses are left out deliberately. Their rectangle spans the full orthographic size, which can be several metres, so sweeping its corners would catch the ground and nearby objects almost all the time. For those I hand the job an empty rectangle and it casts only the centre ray. The same rule protects any other code that fills in the public job without a rectangle: a default value is empty, and the result is that of the single ray.

The rectangle has to follow the orientation the picture is drawn with, so I take the state's final orientation, which includes roll. One thing still has to be checked: the stage at which this extension receives the state. If it probably runs after aiming, the orientation is settled. If it also runs earlier, the corners in that pass come from a less complete orientation and a later pass replaces the correction.

The two ways of using the result stay as they are. The too-close branch still replaces the raw position outright and ignores what the rays found, although a corner contact alone is now enough to reach it. In the other branch the correction still lets the vertical axis be left alone. With that option off, the camera moves only horizontally, so the corner clearance is no longer exact on a sloped line. I accept that, because keeping the height is what the option asks for.

The meaning of the returned vector changes, so the names and comments around it need to follow. In the update and the check I call it a clear position, since with a corner contact it is no longer a point on a wall. The public result keeps its field name so existing readers still compile, with a comment saying what it holds. When nothing is hit it still carries zero and the flag still says not to use it.

Tests should pin down the slanted wall above, expecting a z of about -6.39, and the square wall, expecting -5. A third should put the slanted wall beside an orthographic lens and expect no correction, and a fourth should place a thin wall between the target and one corner's start and confirm that corner has no influence. Running the job with no rectangle set and comparing it with the centre ray alone covers the compatibility promise.

@@ -1,8 +1,10 @@
 /*
  * Pushes a Cinemachine camera out of walls around a vehicle. Each camera update, if the camera is
- * within the maximum collision distance of the vehicle, it casts a Unity Physics ray from a point
- * above the vehicle to the camera. On a hit, it moves the camera to the hit point, or to the
- * minimum distance when it is too close. The ray runs in a Burst job executed synchronously on the
+ * within the maximum collision distance of the vehicle, it casts Unity Physics rays from a point
+ * above the vehicle to the camera: one for the camera itself and, for perspective lenses, one for
+ * each corner of its near clip plane. On a hit, it moves the camera to the furthest position along
+ * that line where none of them touches a wall, or to the minimum distance when it is too close.
+ * The rays run in a Burst job executed synchronously on the
  * main thread and writes into a one-element persistent NativeArray, created in Initialize and
  * disposed in OnDestroy, so Initialize must run before the first update.
  */
@@ -30,6 +32,12 @@
         /// </summary>
         private CollisionFilter _cameraCollisionFilter;
 
+        /// <summary>
+        /// Widens the tested near plane rectangle, so that its real corners stop just short of a
+        /// wall instead of exactly on it.
+        /// </summary>
+        private const float NearPlaneMargin = 1.1f;
+
         private NativeArray<CameraCollisionData> _raycastOutput;
 
         public override void Initialize()
@@ -74,7 +82,9 @@
             // vehicle's roll and pitch rather than world up.
             Vector3 targetPosition = vehicle.position + vehicle.up * Settings.TargetOffset;
 
-            if (CheckIfPositionIsValid(state.RawPosition, targetPosition, out Vector3 hitPosition))
+            NearPlaneFrame nearPlane = GetNearPlaneFrame(ref state);
+
+            if (CheckIfPositionIsValid(state.RawPosition, targetPosition, nearPlane, out Vector3 clearPosition))
                 return;
 
             float minDist = Settings.MinCollisionDistance.ToMeters();
@@ -84,23 +94,47 @@
             {
                 // Too close to the vehicle: the raw position is replaced outright, putting the
                 // camera minDist metres from the raised target along the original
-                // vehicle-to-camera direction, and the hit point is not used.
+                // vehicle-to-camera direction, and the position found by the rays is not used.
                 state.RawPosition = targetPosition + toCamera.normalized * minDist;
             }
             else
             {
                 if (!Settings.CorrectYAxis)
-                    hitPosition.y = state.RawPosition.y;
+                    clearPosition.y = state.RawPosition.y;
 
                 // Cinemachine adds PositionCorrection to RawPosition, so this delta lands the
-                // final camera on the hit point; with CorrectYAxis off the camera keeps its height
-                // and only moves horizontally.
-                _deltaPosition = hitPosition - state.RawPosition;
+                // final camera on the clear position; with CorrectYAxis off the camera keeps its
+                // height and only moves horizontally.
+                _deltaPosition = clearPosition - state.RawPosition;
                 state.PositionCorrection = _deltaPosition;
             }
         }
 
-        private bool CheckIfPositionIsValid(Vector3 requestedCamPosition, Vector3 targetPosition, out Vector3 hitPosition)
+        /// <summary>
+        /// Near plane rectangle of the current lens, relative to the camera position.
+        /// </summary>
+        private static NearPlaneFrame GetNearPlaneFrame(ref CameraState state)
+        {
+            LensSettings lens = state.Lens;
+
+            // An orthographic near plane spans the whole view, so its corners would touch the
+            // ground almost all the time; the empty frame leaves only the centre ray.
+            if (lens.Orthographic)
+                return default;
+
+            // FieldOfView is the vertical angle in degrees.
+            float halfHeight = lens.NearClipPlane * Mathf.Tan(lens.FieldOfView * 0.5f * Mathf.Deg2Rad);
+            halfHeight *= NearPlaneMargin;
+            float halfWidth = halfHeight * lens.Aspect;
+
+            Quaternion orientation = state.FinalOrientation;
+            return new NearPlaneFrame(
+                orientation * Vector3.forward * lens.NearClipPlane,
+                orientation * Vector3.right * halfWidth,
+                orientation * Vector3.up * halfHeight);
+        }
+
+        private bool CheckIfPositionIsValid(Vector3 requestedCamPosition, Vector3 targetPosition, NearPlaneFrame nearPlane, out Vector3 clearPosition)
         {
             if (DOTSSingletonHelper.TryGetSingleton<PhysicsWorldSingleton>(out PhysicsWorldSingleton physicsWorldSingleton))
             {
@@ -117,6 +151,7 @@
                 {
                     PhysicsWorldRO = physicsWorld,
                     RaycastInputRO = raycastInput,
+                    NearPlaneRO = nearPlane,
                     RaycastOutput = _raycastOutput,
                 };
 
@@ -127,17 +162,51 @@
                 // result.
                 CameraCollisionData raycastOutput = _raycastOutput[0];
                 bool posIsCorrect = !raycastOutput.HasHit;
-                hitPosition = raycastOutput.HitPosition;
+                clearPosition = raycastOutput.HitPosition;
                 return posIsCorrect;
             }
             if (Settings.Debug)
                 IDrasarioLogger.LogWarning<GCU3Tags.Camera>($"[{GetType().Name}] PhysicsWorldSingleton unavailable - skipping camera collision correction.");
-            hitPosition = Vector3.zero;
+            clearPosition = Vector3.zero;
             // Without a physics world the requested position counts as valid, so the caller leaves
             // the camera untouched.
             return true;
         }
 
+        /// <summary>
+        /// Offsets from the camera position that span its near clip plane. The default value is
+        /// empty and stands for a camera without any width.
+        /// </summary>
+        public readonly struct NearPlaneFrame
+        {
+            public const int CornerCount = 4;
+
+            public readonly float3 Forward;
+            public readonly float3 HalfWidth;
+            public readonly float3 HalfHeight;
+
+            public bool IsEmpty => math.all(HalfWidth == float3.zero);
+
+            public NearPlaneFrame(float3 forward, float3 halfWidth, float3 halfHeight)
+            {
+                Forward = forward;
+                HalfWidth = halfWidth;
+                HalfHeight = halfHeight;
+            }
+
+            public float3 GetCorner(int index)
+            {
+                // Bit 0 picks right or left, bit 1 picks top or bottom.
+                float3 side = (index & 1) == 0 ? HalfWidth : -HalfWidth;
+                float3 height = (index & 2) == 0 ? HalfHeight : -HalfHeight;
+                return Forward + side + height;
+            }
+        }
+
+        /// <summary>
+        /// HitPosition is where the camera is at the first contact. It lies on the wall only when
+        /// the centre ray is the one that hits first.
+        /// </summary>
         public readonly struct CameraCollisionData
         {
             public readonly bool HasHit;
@@ -161,18 +230,54 @@
             public PhysicsWorld PhysicsWorldRO;
             [ReadOnly]
             public RaycastInput RaycastInputRO;
+            [ReadOnly]
+            public NearPlaneFrame NearPlaneRO;
             [WriteOnly]
             public NativeArray<CameraCollisionData> RaycastOutput;
 
             public void Execute()
             {
-                bool raycastHit = PhysicsWorldRO.CastRay(
-                    RaycastInputRO,
-                    out Unity.Physics.RaycastHit hit);
-
-                // hit.Position is stored even when nothing was hit; the caller only uses it when
+                float3 start = RaycastInputRO.Start;
+                float3 end = RaycastInputRO.End;
+
+                bool hasHit = TryCast(start, end, out float nearestFraction);
+
+                int cornerCount = NearPlaneRO.IsEmpty ? 0 : NearPlaneFrame.CornerCount;
+                for (int i = 0; i < cornerCount; i++)
+                {
+                    float3 corner = NearPlaneRO.GetCorner(i);
+
+                    // A wall between the target and the shifted start would put this ray on the
+                    // wrong side of it, so the corner is ignored.
+                    if (TryCast(start, start + corner, out _))
+                        continue;
+
+                    if (!TryCast(start + corner, end + corner, out float fraction))
+                        continue;
+
+                    // Same direction and length as the centre ray, so fractions compare directly.
+                    nearestFraction = hasHit ? math.min(nearestFraction, fraction) : fraction;
+                    hasHit = true;
+                }
+
+                // Zero is stored when nothing was hit; the caller only uses the position when
                 // HasHit is true.
-                RaycastOutput[0] = new CameraCollisionData(raycastHit, hit.Position);
+                float3 position = hasHit ? math.lerp(start, end, nearestFraction) : float3.zero;
+                RaycastOutput[0] = new CameraCollisionData(hasHit, position);
+            }
+
+            private bool TryCast(float3 from, float3 to, out float fraction)
+            {
+                var input = new RaycastInput
+                {
+                    Start = from,
+                    End = to,
+                    Filter = RaycastInputRO.Filter
+                };
+
+                bool hasHit = PhysicsWorldRO.CastRay(input, out Unity.Physics.RaycastHit hit);
+                fraction = hit.Fraction;
+                return hasHit;
             }
         }
     }
